The ownership check on scripted orders is only tested at its extremes: one move for the player's own unit is accepted, and one attack-move for an enemy unit is refused. A scheduler that turned down every attack-move, or looked at only the first unit of a group, would still pass. Please also cover an attack-move by an own unit against an enemy target, and a group that mixes own and enemy units. A failing check must also no longer leave the shared simulation frame set for later tests in the collection.

The existing test makes two orders. The move names the local commander's unit and is expected to be accepted. The attack-move orders commander 2's unit against the local commander's unit and is expected to be refused. The two differ in kind as well as in whose unit is ordered, so the refusal does not say which difference caused it. The header promises a rule about every unit an order names, yet both groups hold exactly one entity, so "every" is never exercised.

Two wrong schedulers show the gap. One that rejects all attack-moves returns true for the move and false for the stolen order, exactly what the present assertions want. One that checks only the first entity in the group does the same, because with one entity the first is also the whole group. Both would be serious faults in play: the first stops scripts from attacking, and the second lets a script steer enemy units by putting an own unit in front of them.

The first new case is therefore an attack-move with the own unit as the group and the enemy unit as the target. With the shown frame at 8, I expect it to be accepted and to appear alone in frame 9. Against the scheduler that refuses every attack-move, the present suite stays green while this case gets false where it wants true. It also settles what "names" means in the header: ownership concerns the units being ordered, not the target. An attack aimed only at one's own units would make little sense, so I take this to be the intended rule, and I word the header and the comment on the stolen order to match.

The second new case is a move for a group of own and enemy, in that order, with the shown frame at 12. I expect a refusal and nothing in frame 13. A scheduler that looks only at the first unit answers true here and fails, while today nothing notices. The own unit goes first on purpose, since the reverse order would be refused even by that faulty check. Looking at frame 13 as well as the return value matters, because a scheduler could report a refusal and still queue the order, perhaps for the owned part of the group.

Adding these assertions to the existing test would be shorter, but one failure would hide the rest and the frame expectations would blur together. I prefer separate facts. They need the same world, so the entity system, commanders and two units move into the constructor, which xUnit runs afresh for each test. The units become fields because every test uses them. The original test keeps its name and all its assertions.

Cleanup has its own weakness. The frame is static and is reset to null by the last statement of the test, so any assertion that throws skips the reset and leaves frame 4 in place for whatever runs next in the collection. With three tests that would be easier to hit. Implementing IDisposable puts the reset where xUnit runs it after each test, whether it passes or fails. A try/finally in each test would also work, but it would repeat the same block three times.

The scheduler comes from uScriptManager.Instance, so it probably outlives a single test and keeps the orders it has accepted. If two tests both scheduled into frame 5, the check for exactly one order there could depend on run order. I give each test its own shown frame, 4, 8 and 12, so the frames they inspect never overlap. This assumes the scheduler accepts a lower frame after a higher one, which should be checked because xUnit does not promise file order.

The original test's name also speaks of living units, and no dead unit is tried. I leave that alone, since how a unit is taken out of play here still has to be checked and a guess could pin down the wrong thing. The new cases settle ownership only. If either fails when first run, I would treat that as a question about the scheduler before loosening the expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks that an order built by the scripted command factory reaches the command scheduler only
- * when every unit it names belongs to the local commander. The test builds an entity system and
+ * when every unit it orders belongs to the local commander. Each test builds an entity system and
  * two commanders, one human and local and one AI, and wires them into a Sim so that the static
  * SimController lookups can see them. It then sets the current simulation frame and checks which
- * frame the accepted order lands in.
+ * frame an accepted order lands in. The target of an attack is not one of the units ordered.
  */
+using System;
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Core.Network;
 using SELRENEX.Core.Utility;
@@ -20,7 +21,7 @@
 {
     /// <summary>The orders that nodes give to the simulation through the scripting bridge's command scheduler.</summary>
     [Collection("Engine")]
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
         /// <summary>
         /// Minimal director giving each commander a player type and network player 0, which is all
@@ -33,8 +34,10 @@
             public PlayerType PlayerType { get; private set; }
         }
 
-        [Fact]
-        public void NodeOrderIsScheduledForTheNextFrameOnlyForTheCommandersOwnLivingUnits()
+        readonly Entity own;
+        readonly Entity enemy;
+
+        public CommandTests()
         {
             EntitySystem entities = new EntitySystem("orders");
             entities.Setup(16, ComponentType.Count);
@@ -44,10 +47,19 @@
             commanders.LocalCommanderID = new CommanderID(1);
             // The Sim is built only for its effect: the SimController reads below depend on it.
             new Sim(entities, commanders);
-            Entity own = entities.CreateEntity("Own");
+            own = entities.CreateEntity("Own");
             own.AddComponent(ComponentType.Unit, new Unit(own, new CommanderID(1), null));
-            Entity enemy = entities.CreateEntity("Enemy");
+            enemy = entities.CreateEntity("Enemy");
             enemy.AddComponent(ComponentType.Unit, new Unit(enemy, new CommanderID(2), null));
+        }
+
+        // CurrentSimFrame is static and shared across the Engine collection, so it is cleared after
+        // every test, failed ones included.
+        public void Dispose() { ShipbreakersMain.CurrentSimFrame = null; }
+
+        [Fact]
+        public void NodeOrderIsScheduledForTheNextFrameOnlyForTheCommandersOwnLivingUnits()
+        {
             // With the shown frame at 4, an accepted order is expected in frame 5 and not in frame
             // 4.
             ShipbreakersMain.CurrentSimFrame = new SimStateFrame(new SimFrameNumber(4), new Checksum());
@@ -55,7 +67,7 @@
             Assert.Equal(new CommanderID(2), SimController.EnemyCPUCommander);
             SimCommandScheduler scheduler = uScriptManager.Instance.CommandScheduler;
             SimCommandBase move = SimCommandFactory.CreateScriptedGroupMoveToCommand(SimController.LocalPlayerCommanderID, new[] { own }, Vector2r.Zero, false, true);
-            // Issued by the local commander but naming only commander 2's unit, so the scheduler
+            // Issued by the local commander but ordering only commander 2's unit, so the scheduler
             // must refuse it.
             SimCommandBase stolen = SimCommandFactory.CreateScriptedGroupAttackMoveToCommand(SimController.LocalPlayerCommanderID, new[] { enemy }, own, false, true);
 
@@ -63,9 +75,30 @@
             Assert.False(scheduler.ScheduleCommand(stolen));
             Assert.Equal(new[] { move }, scheduler.GetCommandsForFrame(new SimFrameNumber(5)));
             Assert.Empty(scheduler.GetCommandsForFrame(new SimFrameNumber(4)));
-            // CurrentSimFrame is static and shared across the Engine collection, so it is cleared
-            // for the next test.
-            ShipbreakersMain.CurrentSimFrame = null;
+        }
+
+        [Fact]
+        public void AttackMoveByAnOwnUnitIsScheduledAlthoughTheTargetIsAnEnemy()
+        {
+            // The tests share one scheduler, so each uses frames that no other test looks at.
+            ShipbreakersMain.CurrentSimFrame = new SimStateFrame(new SimFrameNumber(8), new Checksum());
+            SimCommandScheduler scheduler = uScriptManager.Instance.CommandScheduler;
+            SimCommandBase attack = SimCommandFactory.CreateScriptedGroupAttackMoveToCommand(SimController.LocalPlayerCommanderID, new[] { own }, enemy, false, true);
+
+            Assert.True(scheduler.ScheduleCommand(attack));
+            Assert.Equal(new[] { attack }, scheduler.GetCommandsForFrame(new SimFrameNumber(9)));
+        }
+
+        [Fact]
+        public void GroupOrderIsRefusedWholeWhenOneOfItsUnitsIsAnEnemy()
+        {
+            ShipbreakersMain.CurrentSimFrame = new SimStateFrame(new SimFrameNumber(12), new Checksum());
+            SimCommandScheduler scheduler = uScriptManager.Instance.CommandScheduler;
+            // The own unit comes first, so a check of the first unit alone would let this through.
+            SimCommandBase mixed = SimCommandFactory.CreateScriptedGroupMoveToCommand(SimController.LocalPlayerCommanderID, new[] { own, enemy }, Vector2r.Zero, false, true);
+
+            Assert.False(scheduler.ScheduleCommand(mixed));
+            Assert.Empty(scheduler.GetCommandsForFrame(new SimFrameNumber(13)));
         }
     }
 }
